When a topic scene shows a text and a later filter step dims the screen, the text is drawn on top of the filter instead of being dimmed with the pictures under it. It also takes on the colour of the last filter. While that filter fades in, every text already on screen drops out and fades back with it. GUI.color is also left at the filter colour after Topicer draws, which can tint whatever the game draws next. Texts and filters should stack in the order their steps showed them, each in its own colour, and the GUI colour should be left as it was found.

Topicer.OnGUI draws from two lists. First it loops over every filter in m_Filter, sets GUI.color to that filter's colour (scaled by m_fAlpha if the filter belongs to the step now fading), and draws its rectangles with the white pixel texture. Then it loops over every entry in m_Text and calls GUI.Label. Nothing in between touches GUI.color. Two things go wrong with this.

The first is order. All filters are drawn before all texts, whatever order the steps came in. A FILTER step is meant to lay a coloured veil over what is already shown, and for the world-space sprites it does, since OnGUI always draws above them. A text shown by an earlier TOPIC step, though, is drawn after the filter and stays fully bright on top of it. So the picture behind the text is dimmed and the caption on it is not. That is plainly not what a scene author means by putting a filter after a topic.

The second is colour. GUI.color tints everything GUI draws, labels included, and it is still set to the last filter's colour when the text loop runs. A white text therefore comes out multiplied by that colour and that alpha. Worse, while the last filter is the one fading, its alpha is m_fAlpha times Per/100, and Next calls SetAlpha(0) the moment a filter step starts. So every text already on screen vanishes when a filter step begins and creeps back over 0.3 s, as if it belonged to that step. SetAlpha was written to fade only items from m_nTextFrom on. The leaked tint defeats that for every text.

There is a third, smaller effect. The method never restores GUI.color. Game.OnGUI calls m_Topicer.OnGUI(), and anything it probably draws after that call inherits the last filter's tint.

Take a scene with a TOPIC holding a white text "A", followed by a black FILTER with Per 50. Today, once both are shown, OnGUI draws the black half-transparent rectangle and then "A" with GUI.color at (0,0,0,0.5). The text comes out black at half alpha, above the veil. After the change, "A" is drawn first with GUI.color white, so it is white. The filter then goes over it at 0.5 alpha and dims it exactly like the sprite behind it. Now reverse the steps: a red FILTER at Per 100, then a TOPIC with white text. Today the text is tinted (1,0,0) and reads red. After the change it is drawn after the filter, in white, on top of the red. Its own fade still comes from textColor alpha set by SetAlpha.

To draw in step order, I need to know, for each filter, which texts were already present when it was added. Steps only ever append to the lists, and a FILTER step adds exactly one entry to m_Filter and no text. So the number of texts at the moment ShowFilter runs is enough. I record m_Text.Count in a new list kept parallel to m_Filter, pushed in ShowFilter right beside m_Filter.Add and cleared in End beside m_Filter.Clear. The lists then cannot fall out of step.

OnGUI then walks the filters in order. Before each filter, it draws the texts whose index lies below that filter's recorded count and that have not been drawn yet. After the last filter it draws the remaining texts. A small private helper draws a run of texts from one index up to another with GUI.color set to white and returns where it stopped, so both call sites share it. GUI.color is saved on entry and put back on exit.

I considered merging texts and filters into one list of drawable items. That would remove the bookkeeping, but it touches SetAlpha, ShowTopic, the From indexes and both colour lists. It would also change how m_nTextFrom and m_nFilterFrom slice the data, which the fade logic in Next and SetAlpha depends on. The parallel count leaves every existing list and index exactly as it is. Only the drawing order changes, and that is the only thing wrong.

Another alternative is to reset GUI.color to white before the text loop and keep all texts on top. That fixes the tint and the vanishing texts but not the order. A caption would still shine through a filter meant to hide it. Setting white per text run handles both at once, since a run can now follow a filter.

I use Color.white rather than the saved colour for texts. The colour a text should have is fully described by its style's textColor, which SetAlpha already sets with the step's alpha. Today the caller's GUI.color only reached texts when the scene had no filters. In every other case the last filter's colour replaced it, so nothing relies on it. The saved colour is only for putting back at the end.

The edge cases follow from the list mechanics. With no filters, the loop does nothing and the final run draws every text in white, the same as today apart from the tint. With a filter as the very first step, its recorded count is 0, so the first run is empty. Several filters in a row each record the same count, so the later runs are empty and the filters stack in order. Because a filter step adds no text and a topic step adds no filter, a filter never shares a step with a text. The m_nFilterFrom scaling is therefore untouched and applies only to the filter currently fading. End clears the new list with the others, so a second Start begins with all three empty.

What stays outside this change is the layering between sprites and GUI. Sprites are world-space objects, and everything OnGUI draws lies above them. A picture shown after a filter is still under it while its text is now above it. Fixing that would mean moving filters into world space, which is a different piece of work. The sprite sorting orders, ORDER and ORDER + 1, are left as they are.

The comments need to follow the code. The file header says OnGUI draws the texts and filters from the lists. I extend it to say they are drawn in the order their steps added them and that GUI.color is restored. I also extend the summary on OnGUI and the comment in End, since End now clears one more list. The comment on the per-filter alpha scaling stays true as written.

A test should pin down three things: the draw order and the GUI.color seen by each call, with a topic then a filter, a filter then a topic, and two filters in a row; that texts drawn while a filter step is fading are drawn with GUI.color white rather than at the fading alpha; and that GUI.color after OnGUI equals what it was before, with or without filters. It should also check that End followed by Start with a new scene draws no stale filter and does not index past the recorded counts.

@@ -3,8 +3,10 @@
  * filter rectangles with their colours. The From indexes mark where the current step's items
  * begin, so SetAlpha fades only those while earlier items keep their alpha. Sprites are child
  * objects of the given GameObject in world space, while OnGUI draws the texts and filters from the
- * lists in screen pixels. Fade must be called again and again while Mode is FADE, since only Fade
- * moves the fade forward and goes on to the next step.
+ * lists in screen pixels, in the order their steps added them, so a filter covers the texts shown
+ * before it; each text is drawn in its own colour only, and GUI.color is put back as it was found.
+ * Fade must be called again and again while Mode is FADE, since only Fade moves the fade forward
+ * and goes on to the next step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,8 @@
 	private List<Color>			m_clrText = new List<Color>();
 	private List<Rect[]>		m_Filter = new List<Rect[]>();
 	private List<Color>			m_clrFilter = new List<Color>();
+	//  各フィルターより前に表示された文字列の数（この数までの文字列はフィルターの下に描く）
+	private List<int>			m_nFilterText = new List<int>();
 	private int				m_nSpriteFrom;
 	private int				m_nTextFrom;
 	private int				m_nFilterFrom;
@@ -82,20 +86,27 @@
 		}
 		m_Sprite.Clear();
 		// Texts and filters are only list entries, so clearing the lists removes them from what
-		// OnGUI draws.
+		// OnGUI draws; the text counts recorded for the filters go with them.
 		m_Text.Clear();
 		m_clrText.Clear();
 		m_Filter.Clear();
 		m_clrFilter.Clear();
+		m_nFilterText.Clear();
 		m_Scene = null;
 		m_Mode = MODE.BEFORE;
 	}
 
 	/// <summary>
-	/// Draws the filters and texts; Game.OnGUI calls it, as GUI works only there.
+	/// Draws the filters and texts in the order their steps added them, so a filter covers the
+	/// texts shown before it; Game.OnGUI calls it, as GUI works only there. GUI.color is restored
+	/// on return.
 	/// </summary>
 	public void OnGUI(){
+		Color clrOld = GUI.color;
+		int nText = 0;
 		for( int i = 0; i < m_Filter.Count; i++ ){
+			// Texts shown by the steps before this filter go under it.
+			nText = DrawText( nText, m_nFilterText[ i ] );
 			Color clr = m_clrFilter[ i ];
 			// Only filters added by the step now fading are scaled: a Per of 50 at alpha 0.4 draws
 			// at 0.2.
@@ -105,9 +116,21 @@
 				GUI.DrawTexture( rect, m_Texture );
 			}
 		}
-		foreach( TextGUI text in m_Text ){
+		//  最後のフィルターより後の文字列
+		DrawText( nText, m_Text.Count );
+		GUI.color = clrOld;
+	}
+
+	//  from から to の手前までの文字列を描き、次に描く番号を返す
+	private int DrawText( int from, int to ){
+		// White leaves each text in its own textColor, whose alpha SetAlpha sets; a filter's
+		// colour would tint it and fade it with that filter.
+		GUI.color = Color.white;
+		for( int i = from; i < to; i++ ){
+			TextGUI text = m_Text[ i ];
 			GUI.Label( text.Area, text.Text, text.Style );
 		}
+		return to;
 	}
 
 	private void Next(){
@@ -189,6 +212,8 @@
 		}else{
 			rects.Add( DeviceRect( rc.left, rc.top, rc.right, rc.bottom ) );
 		}
+		// Texts shown so far are drawn under this filter, later ones over it.
+		m_nFilterText.Add( m_Text.Count );
 		m_Filter.Add( rects.ToArray() );
 		COLOR clr = filter.AreaColor;
 		m_clrFilter.Add( new Color( clr.r / 255f, clr.g / 255f, clr.b / 255f, filter.Per / 100f ) );
